When an amount is saved and then refused, the refusal is only reliable if everything else goes well. If a limit check cannot finish, for example because a key is missing, the unchecked amount stays saved and the user sees a bare technical error. If the session holds no earlier row, the limit message is lost too.

A refused update should put back the earlier amount of that same row, never another row's. If that is impossible, the message should say so. Missing keys should be named. Each check should judge by its remainder alone. Existing limit messages stay as they are.

Update writes the row first and asks questions afterwards. When the write affects at least one row, it calls ValidateValue and then ValidateTotal, and a returned exception leads to a second write with the earlier Nilai and then a throw. The order is deliberate, I think: the procedures take no amount from this code, so they probably total what is already stored. That means I should keep the save in front and make the way back dependable.

The way back has a narrow trigger. It runs only if a check returns an exception. If a check throws one instead, control leaves Update at once and the new amount stays in the table unchecked. Throwing is easy: ValidateValue calls Trim on Unitkey, Nokon, Kdtahap and Mtgkey, and any of them being null gives a NullReferenceException. Kdtahap comes straight from the session in SetPageKey, so a session without KDTAHAP is enough. The casts of the result columns to decimal can fail in the same way when a column comes back null.

The second weak spot is the source of the earlier amount. Update casts whatever sits under SESSION_CURRENT_OBJECT and reads its Nilai. A null there throws before the second write, so the user loses the limit message and the table keeps the excessive amount. An object of another type ends in a cast error with the same effect. If the object belongs to another row, that row's amount is written into this one, which is worse because nothing looks wrong.

Take a row with an earlier Nilai of 1000 and an entered Nilai of 5000, where Kdtahap is null. Today 5000 is saved, the Trim throws, and the caller gets a NullReferenceException while 5000 remains. With the rework 5000 is saved, ValidateValue refuses because Kdtahap is missing, 1000 is written back, and the caller reads "Kdtahap belum diisi, Nilai tidak dapat diperiksa!". The row is where it started and the message names the gap.

Now take the same amounts with all keys present, a remainder of -1500 from ValBRT_DPA and nothing in the session. Today the cast gives null, reading its Nilai throws, and the limit is never mentioned. With the rework the caller gets "Nilai Berita = 5,000.00) Melebihi Rekening (-1,500.00)!" followed by " Nilai sebelumnya tidak dapat dikembalikan.", assuming a culture with those separators. The 5000 is still stored in that case, but the user is told so. If the session does hold the row with 1000, the message is exactly the one shown today and 1000 goes back.

I considered refusing the update up front whenever no earlier amount can be found. That would be tidier, but an update within both limits succeeds today without the session object ever being touched, and I do not want to break that. So a missing earlier amount only matters once a check has refused. I also considered wrapping everything in a transaction, but nothing in these lines shows how the base control would take part in one, so a compensating write remains the realistic tool.

The earlier amount should be taken before the first write and held as a value. The base Update may refresh the session object for all I know, and then reading it afterwards would return the entered amount. A nullable decimal says plainly whether there is something to go back to. If the session holds the very object being saved, its Nilai is already the new one, so I treat that as nothing found rather than pretend to restore.

To be sure it is the same row I compare Mtgkey, Unitkey and Noba, trimmed, with null equal to empty. Trimming matters because the keys are trimmed elsewhere in these checks, which suggests padded values. This does assume that the session object carries all three keys. It probably does if it is the row the user opened, but it is still to be checked on a running page, since an object with a blank key would now count as not found.

The write back needs an honest result. I count it as done only if the base Update reports at least one affected row. If it reports none or throws, Nilai on the object goes back to the entered amount, because that is what the table still holds, and the message gets the extra sentence. The error of the failed write back itself is dropped on purpose: the refusal is what the user has to act on, and letting a second error replace it is the fault I am removing.

Both kinds of refusal keep what callers can recognise. A limit error keeps its inner exception with the message "-1", even when the sentence about the amount is appended, since something upstream probably looks at it. An error thrown by a check is rethrown as it is after a successful restore, so its type survives. If the restore fails, a new exception carries the same text plus the sentence, with the first error inside it.

The two validators are nearly the same code, and both fill a second object named vo that never reaches the procedure: ExecSP is called on the base, so on the current object. The only effect of those copies is the crash on null. I replace them with a check that names the missing key, and I leave the call on the current object, because moving it to a fresh one would change what the procedure receives. An empty string passes, as it does today.

Reading the result belongs in one place that takes the procedure name and the word for the limit. Only the third column decides; the first two are cast and then ignored, so a null there currently turns a good save into an error. Reading just the remainder removes that. A null remainder still fails the cast, which is right, because nobody can say the limit holds, and now it also brings the earlier amount back. Zero remains acceptable and only a negative remainder refuses. The texts "Rekening" and "Nilai Kontrak" and the stray bracket in the message remain.

ValidateTotal must go on asking for Unitkey and Nokon only. PerictkControl builds one of these objects and sets just those two, so demanding more keys there could break it. The public signatures stay as they are, and so does the rule that n equal to 0 returns null. The derived controls such as BeritaLOControl inherit from this class; that one has its own SetPageKey, so whether it sets Kdtahap is worth checking, as a refused update would now name it.

Tests should pin down the stored amount as much as the exception. I want one case for each limit with the earlier row present, one with Kdtahap null, one with an empty session, one with a different Noba in the session, and one where the write back affects no rows. A remainder of 0 should pass with a single write, and a null in the first column should pass too. The texts of the two limit errors and the inner "-1" deserve exact comparisons. The comments about the write back and about trimming Kdtahap would become false, so they are reworded with the code.

@@ -3,8 +3,9 @@
  * BeritaControl, and drives its list and entry pages through the CoreNET base control.
  * SetFilterKey copies the parent fields, SetPageKey reads Kdtahap from the session, and Insert
  * takes Mtgkey from the page parameter key before saving. Update saves first and then runs two
- * stored-procedure checks. If either reports a negative remainder, Update writes back the amount
- * held in the session object and throws. GetProperties picks the page and grid modes by comparing
+ * stored-procedure checks. If either reports a negative remainder or cannot finish, Update writes
+ * back the amount that the same row has in the session object and throws. The message says so when
+ * that is not possible. GetProperties picks the page and grid modes by comparing
  * Tglvalid with Tglba, and adds a second link for status 74.
  */
 using System;
@@ -70,6 +71,11 @@
         private string _Kdunit;
         private string _Nmunit;
 
+        /// <summary>
+        /// Ends the message of a refused update whose entered amount is still saved.
+        /// </summary>
+        private const string NOT_RESTORED = " Nilai sebelumnya tidak dapat dikembalikan.";
+
         public string Noba
         {
             get { return this._Noba; }
@@ -298,6 +304,9 @@
 
         public int Update(string label)
         {
+            // The earlier amount is taken before the write, since the write may change the session.
+            decimal? nilaiLama = FindNilaiLama();
+
             // The row is written first, and validation runs only when that write affected at least
             // one row.
             int result=base.Update(label);
@@ -310,29 +319,29 @@
 
             if (result > 0)
             {
-                // n = 1 is required here, because the overloads without n pass 0, which returns
-                // null without checking.
-                Exception ex = ValidateValue(base.GetAdapter(), 1);
+                Exception ex = null;
+                try
+                {
+                    // n = 1 is required here, because the overloads without n pass 0, which returns
+                    // null without checking. The second check runs only after the first one passed.
+                    ex = ValidateValue(base.GetAdapter(), 1);
+                    if (ex == null)
+                        ex = ValidateTotal(base.GetAdapter(), 1);
+                }
+                catch (Exception err)
+                {
+                    // A check that cannot finish refuses the update too, and its own error goes on
+                    // to the caller once the earlier amount is back.
+                    if (RestoreNilai(nilaiLama, label))
+                        throw;
+                    throw new Exception(err.Message + NOT_RESTORED, err);
+                }
+
                 if (ex != null)
                 {
-                    // On failure, the Nilai of the object stored in the session under
-                    // SESSION_CURRENT_OBJECT is written back with a second update. The validation
-                    // exception is then thrown, so the caller sees the error while the earlier
-                    // amount is saved again.
-                    BeritadetrControl vo = (BeritadetrControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                    this.Nilai = vo.Nilai;
-                    result = base.Update(label);
-                    throw ex;
-                }
-
-                // This runs only after the first check passed, so at most one exception is thrown
-                // per update.
-                ex = ValidateTotal(base.GetAdapter(), 1);
-                if (ex != null)
-                {
-                    BeritadetrControl vo = (BeritadetrControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                    this.Nilai = vo.Nilai;
-                    result = base.Update(label);
+                    // A limit error keeps its "-1" inner exception in both cases.
+                    if (!RestoreNilai(nilaiLama, label))
+                        ex = new Exception(ex.Message + NOT_RESTORED, ex.InnerException);
                     throw ex;
                 }
             }
@@ -340,6 +349,52 @@
             return result;
         }
 
+        private decimal? FindNilaiLama()
+        {
+            // Super users skip the checks, so they never need the earlier amount.
+            if (base.AllowSuperUser)
+                return null;
+
+            HttpContext page = base.GetAdapter();
+            if (page == null || page.Session == null)
+                return null;
+
+            // If the session holds this very object, its Nilai is already the entered amount.
+            BeritadetrControl vo = page.Session[ConstantApp.SESSION_CURRENT_OBJECT] as BeritadetrControl;
+            if (vo == null || object.ReferenceEquals(vo, this))
+                return null;
+
+            // The amount of another row must never be written into this one.
+            if (!SameKey(vo.Mtgkey, this.Mtgkey) || !SameKey(vo.Unitkey, this.Unitkey) || !SameKey(vo.Noba, this.Noba))
+                return null;
+
+            return vo.Nilai;
+        }
+
+        private static bool SameKey(string a, string b)
+        {
+            return (a ?? "").Trim() == (b ?? "").Trim();
+        }
+
+        private bool RestoreNilai(decimal? nilaiLama, string label)
+        {
+            if (!nilaiLama.HasValue)
+                return false;
+
+            decimal nilaiBaru = this.Nilai;
+            this.Nilai = nilaiLama.Value;
+            try
+            {
+                if (base.Update(label) > 0)
+                    return true;
+            }
+            catch (Exception) { }
+
+            // The entered amount is still the saved one, so the object goes back to it.
+            this.Nilai = nilaiBaru;
+            return false;
+        }
+
         public Exception ValidateValue(HttpContext page)
         {
             // Passing 0 makes this overload always return null.
@@ -354,31 +409,35 @@
             if (base.AllowSuperUser)
                 return null;
 
-            // vo gets trimmed copies of the key fields, and a null Unitkey, Nokon, Kdtahap or
-            // Mtgkey throws NullReferenceException here.
-            IList results = null;
-            BeritadetrControl vo = new BeritadetrControl();
-            vo.Unitkey = this.Unitkey.Trim();
-            vo.Nokon = this.Nokon.Trim();
-            vo.Kdtahap = this.Kdtahap.Trim();
-            vo.Mtgkey = this.Mtgkey.Trim();
-            results = base.ExecSP("ValBRT_DPA");
-
-            // Only the first result row is read. Its three columns are cast to decimal, and the
-            // third is the remaining amount. For example, a remainder of -1500 gives a message
-            // showing -1,500.00 with an inner exception whose message is "-1". An empty result
-            // means no error.
-            if (results.Count > 0)
-            {
-                Object[] obj = (Object[])results[0];
-                decimal nilaik = (Decimal)obj[0];
-                decimal nilaid = (Decimal)obj[1];
-                decimal sisa = (Decimal)obj[2];
-                if (sisa < 0)
-                    return new Exception("Nilai Berita = " + this.Nilai.ToString("###,##0.00") + ") Melebihi Rekening (" + sisa.ToString("###,##0.00") + ")!", new Exception("-1"));
-            }
-
-            return null;
+            // The procedure runs on this object, and a missing key is reported by name.
+            RequireKey("Unitkey", this.Unitkey);
+            RequireKey("Nokon", this.Nokon);
+            RequireKey("Kdtahap", this.Kdtahap);
+            RequireKey("Mtgkey", this.Mtgkey);
+
+            return CheckSisa("ValBRT_DPA", "Rekening");
+        }
+
+        private static void RequireKey(string name, string value)
+        {
+            if (value == null)
+                throw new InvalidOperationException(name + " belum diisi, Nilai tidak dapat diperiksa!");
+        }
+
+        private Exception CheckSisa(string procedure, string batas)
+        {
+            // Only the first result row is read, and only its third column, the remaining amount,
+            // decides. For example, a remainder of -1500 gives a message showing -1,500.00 with an
+            // inner exception whose message is "-1". An empty result means no error.
+            IList results = base.ExecSP(procedure);
+            if (results.Count == 0)
+                return null;
+
+            decimal sisa = (Decimal)((Object[])results[0])[2];
+            if (sisa >= 0)
+                return null;
+
+            return new Exception("Nilai Berita = " + this.Nilai.ToString("###,##0.00") + ") Melebihi " + batas + " (" + sisa.ToString("###,##0.00") + ")!", new Exception("-1"));
         }
 
         public Exception ValidateTotal(HttpContext page)
@@ -394,29 +453,11 @@
             if (base.AllowSuperUser)
                 return null;
 
-            Exception ex = null;
+            RequireKey("Unitkey", this.Unitkey);
+            RequireKey("Nokon", this.Nokon);
 
             
-            IList results = null;
-            BeritadetrControl vo = new BeritadetrControl();
-            vo.Unitkey = this.Unitkey.Trim();
-            vo.Nokon = this.Nokon.Trim();
-
-            // Same shape as ValBRT_DPA: the first row is read, its third column is the remainder,
-            // and a negative value means failure. Only Unitkey and Nokon are copied here.
-            results = base.ExecSP("ValBRT_KONTRAK");
-            if (results.Count > 0)
-            {
-                Object[] obj = (Object[])results[0];
-                decimal nilaik = (Decimal)obj[0];
-                decimal nilaid = (Decimal)obj[1];
-                decimal sisa = (Decimal)obj[2];
-                if (sisa < 0)
-                    return new Exception("Nilai Berita = " + this.Nilai.ToString("###,##0.00") + ") Melebihi Nilai Kontrak (" + sisa.ToString("###,##0.00") + ")!", new Exception("-1"));
-            }
-
-            // ex is still null on every path that reaches here.
-            return ex;
+            return CheckSisa("ValBRT_KONTRAK", "Nilai Kontrak");
         }
 
         public void SetFilterKey(BaseBO bo)
@@ -441,8 +482,8 @@
 
         public void SetPageKey(HttpContext page)
         {
-            // Reads KDTAHAP from the session. ValidateValue later trims Kdtahap, so it must be set
-            // before a validated update.
+            // Reads KDTAHAP from the session. ValidateValue refuses a null Kdtahap, so it must be
+            // set before a validated update.
             this.Kdtahap = (string)page.Session["KDTAHAP"];
         }
 
